A label can only show its text on a single line. When the text contains line breaks, the whole string is still measured and drawn as one run on one baseline, so a two-line caption or value comes out as one long strip, and its fill and border follow that wrong shape.

Labels should show each line of the text under the previous one, left-aligned in the usual font, with blank lines kept. The box must enclose all the lines, so the background, border and resize area fit what is drawn. Text without line breaks must look and measure exactly as it does today.

The label treats `MainText` as one run of glyphs from start to finish. `Resize` hands the whole string to a single `MeasureText` call, and `Paint` hands the same string to a single `DrawText` call at one y position. Neither call lays text out in lines; a line break is just another character on the same baseline. It most likely appears as a placeholder glyph or as nothing, depending on the font, but in no case does it move the text after it downwards.

The box suffers in the same way. `_textBound` comes from that one measurement and is then padded, and the comment beside it says the box is sized from the padded bounds. For a string with a break, the result is as wide as both lines side by side and only one line high. Fixing the drawing alone would therefore push the second line out of the box, and fixing the measuring alone would leave a tall box with a strip of text at the top. Both halves have to change together.

The least invasive model is to keep the coordinate system that is already there. The bounds are relative to the baseline, with a negative `Top` for glyphs that rise above it, and `Paint` uses `-_textBound.Top` to bring the padded top to 0. I keep that meaning and make the baseline of the first line the reference. Each later line is measured by itself, shifted down by its index times the line spacing, and merged into `_textBound`. `Paint` then places line `i` at `-_textBound.Top` plus the same shift.

For the distance between lines I use `FontSpacing` from the paint, which is the spacing the font itself recommends. The alternative would be to stack lines by their measured heights, but those depend on the letters: a line with descenders would sit further from its neighbour than one without. A fixed number beside `VertPadding` would be even, but it would go wrong as soon as the font or size changes. The recommended spacing is both even and tied to the font.

That ties the two methods together more tightly than before. A comment in `Resize` already warns that its font settings must match the ones in `Paint`, and the two copies are kept equal by hand. Now the spacing depends on those settings as well, so a mismatch would shift every line after the first as well as misjudge the box. I move the settings into one private method, `ApplyFont`, that both call. The values stay the same: 8 pt through `Util.FontPtToPx`, antialiasing on, the default family at medium weight, normal width, upright. The warning comment then has nothing left to warn about, so it goes.

Take the figures in the existing example comment, where a line measures from -8 to 2. A text such as "Start" with those bounds becomes -10 to 4 after padding, a height of 14, with the baseline at 10. Under the new code there is one line, its shift is 0, and the first rectangle is assigned rather than merged. The bounds are again -10 to 4, and the text is drawn at x 0, y 10. Nothing moves for text without breaks.

Now take "Start\nStop", and assume for the sake of arithmetic that each line measures -8 to 2 and the spacing is 13. Today there is one draw call at y 10, and with the same vertical extent the height is still 14. With the new code the second line is shifted to 5 to 15, the merged bounds are -8 to 15, and padding makes them -10 to 17. The height is 27 and the two baselines are 10 and 23. The width is that of the merged lines instead of their sum.

Assigning the first rectangle instead of merging everything into an empty one matters. An empty rectangle sits at 0, 0, and merging with it would pull the left edge to 0 whenever the first glyph has a small side bearing. That would widen existing single-line labels by a fraction of a unit, which is exactly the kind of change nobody asks for.

Blank lines are kept, because whoever puts two breaks in a row presumably wants the gap. Each line gets a fresh rectangle before measuring, so a blank one ends up as a point on its own baseline. With the same assumed figures, "A\n\nB" gives baselines 10, 23 and 36 and padded bounds of -10 to 30. A trailing break counts too: "A\n" reaches down to the baseline of the empty second line, which gives -10 to 15. I prefer that to trimming, since trimming would silently override the text.

The breaks I accept are "\r\n", "\n" and "\r". The pair has to come first in the array, because `Split` tries the separators in order at each position and would otherwise turn a Windows break into two breaks with a blank line between them. Scheme texts and telemetry strings can probably come from different sources, so supporting only one form would leave some labels as they are now.

Missing text needs a little care. At present a null `MainText` goes straight to `MeasureText` and `DrawText`, and whatever they do with it is what a caller gets. Calling `Split` on null would replace that with a different failure. `GetLines` therefore passes null on as the only line, so the same library calls still receive it. Whether a label without text should simply draw nothing is a separate question that I leave alone.

I considered keeping the split lines in a field filled by `Resize`, so that `Paint` would not split on every frame. That would change something subtle: `Paint` reads `MainText` directly today, so text assigned without a following `Resize` still shows up, only against old bounds. With stored lines the old text would stay on screen. Labels are short, so splitting in both places costs little and keeps `Paint` true to the property.

The only new dependency is `System`, for `StringSplitOptions`. The public surface stays as it is: `MainText` remains a plain string property and no signature changes. The descriptions do need correcting, since the file comment and the class summary both promise one line. The summary of `MainText` should say that line breaks start a new line, and the note on `_textBound` should speak of the first baseline, because there can now be several.

Tests should pin down the single-line case first: the bounds of a plain text must equal those of one direct measurement plus the padding. Next, a two-line text should be taller by exactly one `FontSpacing` than the same line alone when both lines are identical, with an unchanged width. The three kinds of break should give the same box for the same words, and a text with a blank line in the middle should grow by two spacings. A rendered check that the second line lies inside the border would cover the agreement between `Resize` and `Paint`.

@@ -1,28 +1,35 @@
 /*
- * Shows one line of text, optionally with a background fill and a border, and can take its text
+ * Shows one or more lines of text, optionally with a fill and a border, and can take its text
  * and colour from an analog telemetry value. UpdateText copies the value string, picks a colour by
  * alarm precedence, then calls Resize. Resize measures the text with the same font settings Paint
  * uses, stores the bounds in _textBound, and rebuilds the X1..Y2 box from X and Y. Paint reads
  * _textBound to place the baseline, so Resize has to run after any change to MainText for the
  * drawing and the box to agree.
  */
+using System;
 using SkiaSharp;
 using Belbeno.Oik.Tm.Interfaces;
 
 namespace Belbeno.Oik.Modules.Scheme.Models.Elements
 {
     /// <summary>
-    /// Однострочный текст
+    /// Текст из одной или нескольких строк
     /// </summary>
     public class Label : Element, IResizableElement, IAnalogElement
     {
         #region Vars
 
         /// <summary>
-        /// Written by Resize and read by Paint. Until Resize runs it is an empty rectangle, so the
-        /// baseline falls at y 0.
+        /// Bounds of all lines, relative to the baseline of the first one. Written by Resize and
+        /// read by Paint. Until Resize runs it is an empty rectangle, so the first baseline falls
+        /// at y 0.
         /// </summary>
         private SKRect _textBound;
+
+        /// <summary>
+        /// The pair comes first, so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Added above and below the measured text, so the box grows 4 units in height.
@@ -41,7 +48,7 @@
         public override bool IsMirrorEnabled => false;
 
         /// <summary>
-        /// Текст
+        /// Текст. Перевод строки начинает новую строку
         /// </summary>
         public string MainText { get; set; }
 
@@ -81,22 +88,26 @@
             using (SKPaint paint = new SKPaint())
             {
                 
-                // These font settings must match the ones in Paint; otherwise the measured box
-                // would not fit the drawn text.
-                paint.TextSize = Util.FontPtToPx(8);
-                paint.IsAntialias = true;
-
-                // шрифт:
-                paint.Typeface =
-                    SKTypeface.FromFamilyName(
-                        Modus.DefaultFontFamily,
-                        SKFontStyleWeight.Medium, // Жирность шрифта 500 - medium
-                        SKFontStyleWidth.Normal, // Ширина шрифта 5 - normal
-                        SKFontStyleSlant.Upright); // Наклон
-
-                // The bounds are relative to the baseline, so Top is negative for glyphs that rise
-                // above it.
-                paint.MeasureText(MainText, ref _textBound);
+                ApplyFont(paint);
+
+                var lines = GetLines();
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // A fresh rectangle each time, so a blank line is a point on its own baseline.
+                    var lineBound = new SKRect();
+                    // The bounds are relative to the baseline, so Top is negative for glyphs that
+                    // rise above it.
+                    paint.MeasureText(lines[i], ref lineBound);
+                    // Shifted so that every line refers to the baseline of the first one.
+                    lineBound.Offset(0, i * paint.FontSpacing);
+
+                    if (i == 0)
+                        _textBound = lineBound;
+                    else
+                        _textBound.Union(lineBound);
+                }
+
                 // Example: measured bounds from -8 to 2 become -10 to 4, a height of 14.
                 _textBound.Inflate(0, VertPadding);
                 // The box is anchored at X, Y and sized from the padded bounds.
@@ -136,22 +147,53 @@
             using (SKPaint paint = new SKPaint())
             {
 
-                paint.TextSize = Util.FontPtToPx(8);
-                paint.IsAntialias = true;
-
-                // шрифт:
-                paint.Typeface =
-                    SKTypeface.FromFamilyName(
-                        Modus.DefaultFontFamily,
-                        SKFontStyleWeight.Medium, // Жирность шрифта 500 - medium
-                        SKFontStyleWidth.Normal, // Ширина шрифта 5 - normal
-                        SKFontStyleSlant.Upright); // Наклон
-
+                ApplyFont(paint);
                 paint.Color = Color;
-                // Using -Top as the y puts the padded top of the text at 0. For example, Top -10
-                // puts the baseline at 10.
-                canvas.DrawText(MainText, 0, -_textBound.Top, paint);
+
+                var lines = GetLines();
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Using -Top as the y puts the padded top of the text at 0. For example, Top
+                    // -10 puts the first baseline at 10. Each next line is one spacing lower, as
+                    // in Resize.
+                    canvas.DrawText(lines[i], 0, -_textBound.Top + i * paint.FontSpacing, paint);
+                }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the label font. Resize and Paint both use it, so the measured box and the line
+        /// spacing fit the drawn text.
+        /// </summary>
+        private void ApplyFont(SKPaint paint)
+        {
+            paint.TextSize = Util.FontPtToPx(8);
+            paint.IsAntialias = true;
+
+            // шрифт:
+            paint.Typeface =
+                SKTypeface.FromFamilyName(
+                    Modus.DefaultFontFamily,
+                    SKFontStyleWeight.Medium, // Жирность шрифта 500 - medium
+                    SKFontStyleWidth.Normal, // Ширина шрифта 5 - normal
+                    SKFontStyleSlant.Upright); // Наклон
+        }
+
+        /// <summary>
+        /// Splits MainText at line breaks and keeps blank lines.
+        /// </summary>
+        private string[] GetLines()
+        {
+            // A missing text is passed on as the only line; measuring and drawing decide about it.
+            if (MainText == null)
+                return new[] { MainText };
+
+            return MainText.Split(LineBreaks, StringSplitOptions.None);
         }
 
         #endregion
